Level preload always ends after a fixed number of frames. Content that needs longer to get ready is still working when time starts and LevelPreloadDone goes out. Let a level object keep preload open through LevelHandler.HoldPreload and end that with ReleasePreload. While anything holds, time stays stopped and isPreloading stays true. A destroyed holder must not block the level, and a forgotten one may delay it by about ten seconds at most, adjustable per level, with an error naming it. Leaving a level mid-preload must not leave time stopped. Levels where nothing holds keep today's frame timing.

The preload sequence is driven purely by InLevelFrameCount. The first two Updates only store a time, the third removes the "LevelPreloading" stop-time entry and registers for BeforeLemmySpawned, and the fourth sends LevelPreloadDone. Nothing in that chain asks whether the level is actually ready. Three frames is a guess that probably suits most levels, but an object that spreads its setup over more frames has no way to say it isn't finished.

The stored times show the same gap. lastFrameTime is written in each of the first three branches, but none of those branches acts on it, so elapsed time never influences the sequence. I want preload to end on a condition, with the frame count as a minimum rather than the whole rule.

The natural shape is a set of holders. An object calls HoldPreload with itself, does its work, then calls ReleasePreload. From the third Update on, the handler leaves preload as soon as nobody holds. I prefer this to raising the frame numbers, because a larger constant would slow every level and still be a guess for the slow ones. Having the handler poll known loaders would tie it to types it has no reason to know about.

Holders are Unity objects rather than string keys, although the stop-time entry uses a string. A string outlives whoever registered it, so an object destroyed halfway through its work would block the level. With an object reference, the Unity bool conversion says when the holder is gone and the handler can drop it. It also gives me a name to put in an error message. Holding twice with the same object counts once, so a single release is always enough.

Since the end of preload is no longer a fixed frame, isPreloading cannot stay a comparison with 4. If it did, a level held until frame 10 would report that preload was over from frame 4, while time was still stopped. MainCamera checks isPreloading next to IsLoaded, so it would act on the wrong answer. I therefore keep an explicit phase with three values, WarmUp, Released and Done, and derive the property from that. InLevelFrameCount stays public and keeps counting every Update, held or not.

The existing timing has a subtlety I must preserve: the counter goes up at the top of Update, so isPreloading is true through the third Update and already false while the fourth sends its message. To match that, the phase becomes Done at the start of the branch that sends LevelPreloadDone, before the path update. Likewise it becomes Released before the stop-time entry is removed, so an exception in the following calls doesn't make the next frame repeat the release. The present counter has that property too.

With no holders, the first and second Updates record the time and return, the third releases the level and runs the path update, and the fourth sends LevelPreloadDone. That is the same as now, frame for frame. FlowTests runs six frames after adding the component and relies on the message coming on the fourth, so that expectation still holds.

Now take an object that holds in Start and releases during frame 10, after the handler's Update for that frame. Under the present lines time starts in frame 3 and LevelPreloadDone is sent in frame 4, six frames before the object is ready. Under the new lines frames 3 to 10 return early with the stop-time entry in place, frame 11 removes it, and frame 12 sends the message. If the release happens before the handler's Update in frame 10, both steps come one frame earlier.

While preload is held I deliberately don't run the path updater, just as frames one and two don't run it today. It calls CheckPathInterval on far objects, which probably deactivates them, and a holder switched off in the middle of its work might never finish. Registration for BeforeLemmySpawned also waits for the release. Its handler flushes the time scale modifiers, which could well wipe the stop-time entry the hold depends on. Whether other code flushes them during preload still has to be checked.

A holder that stays alive but never releases would freeze the level for good, which is worse than starting early, so the wait needs a limit. I count it in real time, since game time is presumably stopped, and I start from the last warm-up frame rather than from Awake. A slow first frame then doesn't eat into the allowance. Suppose the second Update runs at 4.0 seconds and the limit is 10. At 13.9 the elapsed 9.9 is below the limit and the level stays held; at 14.0 it is not, so an error names the remaining holders, the list is cleared and the level starts. The limit is a public field, so a heavy level can raise it in the inspector. The list is pruned and checked before the clock, so a holder that finishes during one very long frame doesn't cause a false error.

Holding changes one more thing: how long the level can sit with time stopped. Today the handler would have to be destroyed within the first few frames to leave the "LevelPreloading" entry behind, and OnDestroy only clears the static instance. With holds, a player could leave the level several seconds into preload. OnDestroy should therefore remove the entry when the phase is still WarmUp. I also require at least one counted Update, because that proves Start has run and the entry was added. All of this sits under the existing instance check, so a duplicate handler destroying itself doesn't start time in the real level.

Calls at unexpected times need clear answers. HoldPreload returns false once preload has ended, so late content knows the level is already running and can cope. ReleasePreload for an object that isn't holding does nothing, which also covers a holder finishing after the limit has passed. Start is the right moment to take a hold: Awake order between objects isn't guaranteed, and Instance logs an error and returns null before the handler's own Awake. A disabled holder is not destroyed, so it keeps its hold until it releases or the limit ends it.

Two comments become false with this. The opening description ties the release and the message to the third and fourth Updates, and the one at the registration speaks of the first two frames only. Both should describe a preload of variable length, as should the summary on isPreloading. lastFrameTime goes, because the start of the wait is the only time the sequence needs.

Tests should pin the case without holders first: stop time gone after the third Update, message on the fourth, isPreloading false when it arrives. Then one holder released late, two holders where the first release is not enough, a holder destroyed without releasing, and a tiny limit with a holder that never lets go. One more should destroy the handler during a hold and check that the stop-time entry is gone. A last one should check that HoldPreload returns false after LevelPreloadDone and that isPreloading doesn't turn true again.

@@ -1,12 +1,14 @@
 /*
- * Keeps one LevelHandler per level in a static field and runs a frame-counted preload sequence.
- * Start adds a "LevelPreloading" stop-time entry. The third Update removes that entry and
- * registers for BeforeLemmySpawned, and the fourth sends LevelPreloadDone. From the third Update
- * on, each frame runs PositionOnPathUpdater, which checks every DeactivateOnPathDistance against a
+ * Keeps one LevelHandler per level in a static field and runs the preload sequence.
+ * Start adds a "LevelPreloading" stop-time entry. The third Update, or the first later one where
+ * no object holds preload open, removes that entry and registers for BeforeLemmySpawned. The
+ * Update after that sends LevelPreloadDone. From the release on, each frame runs
+ * PositionOnPathUpdater, which checks every DeactivateOnPathDistance against a
  * window around Lemmy's path position. Before each Lemmy spawn, the handler resets conditions,
  * actions and time scale modifiers.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -52,12 +54,28 @@
 
     public int InLevelFrameCount { get; private set; }
     /// <summary>
-    /// The counter is incremented at the top of Update, so this stays true through the third Update
-    /// and is already false during the fourth, when LevelPreloadDone is sent.
-    /// </summary>
-    public bool isPreloading { get { return InLevelFrameCount < 4; } }
-
-    float lastFrameTime;
+    /// Stays true while preload is held, and is already false during the Update that sends
+    /// LevelPreloadDone. Without holders that is the fourth Update.
+    /// </summary>
+    public bool isPreloading { get { return phase != PreloadPhase.Done; } }
+
+    enum PreloadPhase
+    {
+        WarmUp,     // Time is stopped, waiting for the first frames and for all holders
+        Released,   // Time runs again, LevelPreloadDone is sent in the next Update
+        Done
+    }
+    PreloadPhase phase = PreloadPhase.WarmUp;
+
+    const int earliestReleaseFrame = 3;
+
+    /// <summary>
+    /// Longest time, in real seconds after the warm-up frames, that holders can delay the level.
+    /// </summary>
+    public float maxPreloadHoldSeconds = 10;
+
+    readonly List<Object> preloadHolders = new List<Object>();
+    float holdWaitStartTime;
 
     void Awake()
     {
@@ -80,11 +98,41 @@
     {
         // A duplicate being destroyed leaves the existing instance in place.
         if (_instance == this)
+        {
             _instance = null;
+
+            // Leaving the level during preload must not leave time stopped. A counted frame means
+            // that Start has added the entry.
+            if (phase == PreloadPhase.WarmUp && InLevelFrameCount > 0)
+                TimeUtils.RemoveStopTime("LevelPreloading");
+        }
     }
 
 
     readonly PositionOnPathUpdater activateObjectsUpdater = new PositionOnPathUpdater();
+
+
+    /// <summary>
+    /// Keeps the level in preload until the holder calls ReleasePreload or is destroyed, or until
+    /// maxPreloadHoldSeconds has passed. Call it from Start, as Instance may not be set in Awake.
+    /// Returns false if preload has already ended, in which case nothing is held.
+    /// </summary>
+    public bool HoldPreload(Object holder)
+    {
+        if (phase != PreloadPhase.WarmUp) return false;
+
+        if (!preloadHolders.Contains(holder))
+            preloadHolders.Add(holder);
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the hold of this holder. Does nothing if it is not holding.
+    /// </summary>
+    public void ReleasePreload(Object holder)
+    {
+        preloadHolders.Remove(holder);
+    }
 
 
     void Start()
@@ -99,29 +147,31 @@
         InLevelFrameCount++;
 
 
-        if (InLevelFrameCount == 1)
-        {
-            lastFrameTime = Time.realtimeSinceStartup;
-        }
-        else if (InLevelFrameCount == 2)
-        {
-            lastFrameTime = Time.realtimeSinceStartup;
-        }
-        else if (InLevelFrameCount == 3)
-        {
-            lastFrameTime = Time.realtimeSinceStartup;
+        if (phase == PreloadPhase.WarmUp)
+        {
+            if (InLevelFrameCount < earliestReleaseFrame)
+            {
+                holdWaitStartTime = Time.realtimeSinceStartup;
+                return;
+            }
+
+            if (IsPreloadHeld()) return;
+
+            phase = PreloadPhase.Released;
 
             TimeUtils.RemoveStopTime("LevelPreloading");
 
-            // Registration waits until preload ends, so spawns during the first two frames do not
-            // trigger the reset.
+            // Registration waits until the level is released, so spawns during the warm-up frames
+            // or while preload is held do not trigger the reset.
             MessageSystem.Register<BeforeLemmySpawned>(BeforeLemmySpawned, gameObject);
 
             // Update positionOnMainPath
             activateObjectsUpdater.Update();
         }
-        else if (InLevelFrameCount == 4)
-        {
+        else if (phase == PreloadPhase.Released)
+        {
+            phase = PreloadPhase.Done;
+
             // Update positionOnMainPath
             activateObjectsUpdater.Update();
 
@@ -133,6 +183,21 @@
             // Update positionOnMainPath
             activateObjectsUpdater.Update();
         }
+    }
+
+
+    bool IsPreloadHeld()
+    {
+        // The Unity bool conversion also drops holders that were destroyed without releasing.
+        preloadHolders.RemoveAll(holder => !holder);
+        if (preloadHolders.Count == 0) return false;
+
+        if (Time.realtimeSinceStartup - holdWaitStartTime < maxPreloadHoldSeconds) return true;
+
+        string names = string.Join(", ", preloadHolders.Select(holder => holder.name).ToArray());
+        Debug.LogError("Level preload was held for too long, starting the level anyway. Still holding: " + names);
+        preloadHolders.Clear();
+        return false;
     }
 
 
